A task row that is switched from the daily or bounty type to Main or Sub takes the new border, outline colour and portrait but keeps the old caption, so a main quest can be labelled "日常" or "悬赏". What a Main or Sub row says therefore depends on what it showed before. After such a switch the row should again show the text its label had before the fixed caption was put there. Text that other code has placed on the label must survive, and rows given a type for the first time should look exactly as they do today.

SetType dresses a row for its type. Each of the four cases assigns a border sprite to all four button states, an outline colour to label_Type and a portrait sprite name to sprite_NPC. Only Daily and Award also assign label_Type.text, "日常" and "悬赏" respectively. Main and Sub leave it alone, and the comment above the Main case admits that such rows keep the prefab's text or the text from a previous call.

The second half of that comment is the defect. Three of the four visible properties are overwritten on every call, so they always match the type just passed. The caption is overwritten in only half of the cases, so it can belong to an earlier type. The result is a row that contradicts itself: Button_Task_Border1 and Profile_NPC1 around a caption that says daily.

Take a label whose own text is "A". Under the present lines, SetType with Daily makes it "日常", and a following SetType with Main changes the border, the outline and the portrait but leaves "日常" in place. Under the new lines the Daily call first stores "A" in ownTypeText, then writes "日常", and the Main call finds that caption still on the label and puts "A" back. A single Main call on a fresh row leaves "A" untouched in both versions.

The simplest cure would be a fixed caption for Main and Sub, as Daily and Award have. I reject it because nothing in these cases says what those words should be. The label's own text is evidently the source for them, and a hard-coded string would override whatever the prefab holds. Restoring that text needs no new wording and keeps the prefab in charge.

Next is when to remember the label's own text. Awake or Start looks natural, but Start runs only later, after a caller may already have set the type on a fresh row, and Awake is delayed while the object is inactive. Either could capture "日常" as if it were the prefab's text, or capture nothing in time. Reading the label immediately before a fixed caption goes over it has no such dependency, since at that point the text to be saved is still there.

I also do not want to take the label away from other code. label_Type is a public field, so something else may legitimately write to it, and today a Main call respects that. So the row remembers the caption it wrote last in writtenTypeText and restores only if the label still shows exactly that. If a row is made Daily, other code then sets "B", and Main follows, "B" stays, as it does now. The one ambiguous case is other code writing the very same caption that SetType wrote; that counts as the row's own caption, which I accept.

Going from one fixed caption to another needs care. If Award follows Daily, the label shows "日常" when the Award call begins, and saving that blindly would lose the real text. Because the label still shows the written caption, the save is skipped, ownTypeText remains "A", and a later Main or Sub call brings "A" back. When Main runs, writtenTypeText becomes null, so the next Daily call saves the label's text afresh, including anything written in the meantime.

Since every case now has to deal with the caption, I prefer one shared routine over a restore call bolted onto two of the four cases. ApplyType takes the border, outline, portrait and caption, and each case becomes a single call. The present fault exists precisely because each case lists its own assignments and two of them omit one. With a caption parameter, a type has to say null if it has none, so the omission becomes a visible choice. The remark about the four button states sharing one sprite moves to that routine, where the assignment now lives.

Callers need no change. The main page list controller calls SetType with Main, Award and Daily, and the signature is the same. The sprite names and colour values carry over unchanged, and the default branch still does nothing, so an unknown type leaves the row's look and caption as they were. Whether that controller reuses rows across types today still has to be checked; if it always creates fresh ones, the fix simply makes reuse safe.

The comments need attention as well. The one above the Main case becomes false, because a Main or Sub row no longer inherits a caption from a previous SetType call. The description at the top of the file lists what SetType chooses without mentioning the caption at all, so it should say which rows have a fixed one and what the others show.

A test should pin down the sequences rather than single calls: Daily then Main, Award then Sub, and Daily then Award then Main should each end with the label's starting text. Daily followed by outside text and then Main should keep the outside text. A first call with Main or Sub should leave the label alone, and the border, outline and portrait for each type should be the values used today.

@@ -1,8 +1,9 @@
 /*
  * One row of the main page task list. taskID and taskType are filled in by
  * MainPageTaskListController. SetType chooses the border sprite set, the label outline colour and
- * the NPC portrait sprite for the row's type. SetMark shows a "new" or "finished" marker, or hides
- * it.
+ * the NPC portrait sprite for the row's type. Daily and Award rows also get a fixed caption; Main
+ * and Sub rows show the label's own text, which SetType puts back if it had written a caption over
+ * it. SetMark shows a "new" or "finished" marker, or hides it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	public UISprite sprite_NPC;
 	public UISprite sprite_Mark;
 	public UITexture texture_Npc;
+	
+	// Text label_Type had before SetType wrote a fixed caption over it.
+	private string ownTypeText;
+	// Caption SetType wrote last, or null if the last type had none.
+	private string writtenTypeText;
 	
 	
 	
@@ -36,38 +42,55 @@
 	{
 		switch(type)
 		{
-		// Main and Sub do not set label_Type.text, so those rows keep the prefab's text or the
-		// text from a previous call.
+		// Main and Sub have no fixed caption, so those rows show the label's own text: the
+		// prefab's, or what other code has put there.
 		case MainPageTaskListController.Type.Main:
-			// All four button states get the same sprite, so the border does not change on hover,
-			// press or disable.
-			button_Task.normalSprite = button_Task.hoverSprite = button_Task.pressedSprite = button_Task.disabledSprite = "Button_Task_Border1";
-			label_Type.effectColor = new Color(0.5647059f, 0.1058824f, 0.1058824f);
-			sprite_NPC.spriteName = "Profile_NPC1";
+			ApplyType("Button_Task_Border1", new Color(0.5647059f, 0.1058824f, 0.1058824f), "Profile_NPC1", null);
 			break;
 			
 		case MainPageTaskListController.Type.Sub:
-			button_Task.normalSprite = button_Task.hoverSprite = button_Task.pressedSprite = button_Task.disabledSprite = "Button_Task_Border2";
-			label_Type.effectColor = new Color(0.4352941f, 0.04705882f, 0.5450981f);
-			sprite_NPC.spriteName = "Profile_NPC2";
+			ApplyType("Button_Task_Border2", new Color(0.4352941f, 0.04705882f, 0.5450981f), "Profile_NPC2", null);
 			break;
 			
 		case MainPageTaskListController.Type.Daily:
-			button_Task.normalSprite = button_Task.hoverSprite = button_Task.pressedSprite = button_Task.disabledSprite = "Button_Task_Border3";
-			label_Type.text = "日常";
-			label_Type.effectColor = new Color(0.3960784f, 0.2470588f, 0.01176471f);
-			sprite_NPC.spriteName = "Profile_NPC3";
+			ApplyType("Button_Task_Border3", new Color(0.3960784f, 0.2470588f, 0.01176471f), "Profile_NPC3", "日常");
 			break;
 			
 		case MainPageTaskListController.Type.Award:
-			button_Task.normalSprite = button_Task.hoverSprite = button_Task.pressedSprite = button_Task.disabledSprite = "Button_Task_Border4";
-			label_Type.text = "悬赏";
-			label_Type.effectColor = new Color(0.2196078f, 0.3098039f, 0.0f);
-			sprite_NPC.spriteName = "Profile_NPC4";
+			ApplyType("Button_Task_Border4", new Color(0.2196078f, 0.3098039f, 0.0f), "Profile_NPC4", "悬赏");
 			break;
 			
 		default: break;
 		}
+	}
+	
+	// Puts the look of one type on the row. All four button states get the same sprite, so the
+	// border does not change on hover, press or disable. A null caption means the type has none.
+	private void ApplyType(string border, Color outline, string portrait, string caption)
+	{
+		button_Task.normalSprite = button_Task.hoverSprite = button_Task.pressedSprite = button_Task.disabledSprite = border;
+		label_Type.effectColor = outline;
+		sprite_NPC.spriteName = portrait;
+		ShowCaption(caption);
+	}
+	
+	// Writes a fixed caption, or for null puts the label's own text back. Text that other code has
+	// written since the last caption counts as the label's own and is kept.
+	private void ShowCaption(string caption)
+	{
+		bool showsWritten = writtenTypeText != null && label_Type.text == writtenTypeText;
+		if(caption == null)
+		{
+			if(showsWritten)
+				label_Type.text = ownTypeText;
+		}
+		else
+		{
+			if(!showsWritten)
+				ownTypeText = label_Type.text;
+			label_Type.text = caption;
+		}
+		writtenTypeText = caption;
 	}
 	
 	/// <summary>
